Reading the instrument table is unforgiving about its header line. A column is only recognised when its name matches a field name exactly, including case. A header cell like "id", "Price " or a last cell ending in a stray carriage return is silently treated as absent. Every row then keeps that field's earlier value, and nothing tells the caller which fields were never mapped. I'd like an opt-in way to match header names ignoring case and surrounding whitespace, with today's strict matching staying the default. I'd also like to ask, after the header is read, which of the twelve fields it lacked.

Today fillTraductor splits the header on tabs and wraps the pieces in a List<string>. It first sets every slot of traductor to -1, then fills slots 0 to 11 with listaCampos.IndexOf for each field name in a fixed order: "Id", "Traction", "Price", and so on up to "Platform_type". IndexOf on a string list uses ordinal equality, so a name only counts when every character matches. parseData then skips any field whose slot is negative, and that field keeps whatever value it had. A header problem therefore never raises an error. It just produces rows with default or stale values, and the caller has no way to find out afterwards which columns were missed.

The ways a hand-kept spreadsheet header drifts from the exact names are easy to list. Someone types "id" instead of "Id". A trailing space sneaks into a cell. The last header cell carries a "\r" when the file was saved with Windows line endings and the reader split only on "\n". Each of these maps a field to -1. The last one is especially quiet, because it only hits whichever column happens to come last.

I want two things that serve the same purpose of reading the header reliably. The first is an opt-in lenient match that trims each header cell and compares it to the field name with StringComparison.OrdinalIgnoreCase. The second is a method that takes the filled traductor and returns the names of the fields whose slot is negative, so a loader can warn or refuse. The existing two-argument fillTraductor must keep its exact behaviour. It overrides the DAOData method and the loading code probably reaches it through the base type, so the lenient path becomes a separate three-argument overload that the override delegates to with false.

Once a third method needs the field names, writing the twelve literals a third time would make the file's central rule, that slot i means the same field everywhere, even easier to break. So I put the names in one private static readonly string array, _ColumnNames, in slot order. fillTraductor, getColumnNames and the new missing-columns method all read it. parseData and formatData still list their fields by hand because each field has its own parse function and backing variable. The comments already warn that their order must match, and I extend that warning to the table.

Rather than keep IndexOf, I write a small private static findColumn helper that scans the split header from the left and returns the first index that matches, or -1. In strict mode it compares with ==, which is ordinal equality, the same test List<string>.IndexOf uses through the default string comparer. So strict mode gives exactly the same slots as today, and the first duplicate column still wins. In lenient mode it trims the candidate and compares ignoring case. Trim removes the "\r" and any spaces or other whitespace at either end. I trim only the header cell, since the field names in the table have no whitespace. The List<string> copy of the header is no longer needed inside fillTraductor. The generic collections import stays because the new method returns a List<string>.

The -1 initialisation loop over the whole traductor array stays as it is, so slots beyond the twelve fields are still -1. The twelve assignments become a loop over _ColumnNames.Length. A traductor shorter than twelve slots still throws IndexOutOfRangeException at the same point as before, which is what the parseData comment promises, so no comment about that needs changing.

Here is an example. Take the header "id", "Name", "Price \r", separated by tabs. Under the present lines, and under the new strict overload, the Id slot is -1, Name is 1 and Price is -1. Every data row then leaves Id and Price untouched. With lenient matching the Id slot is 0, Name is 1 and Price is 2. The missing-columns method returns eleven names after the strict read, everything except Name. After the lenient read it returns nine: Traction, Image, Min_level, Req_talent, Instrument_family, Instrument_experience, Instrument_size, Previous_instrument and Platform_type.

Lenient mode has one edge case I want to be deliberate about. After trimming and folding case, two different header cells can both match the same field, for example "Name" and " name". The scan stops at the leftmost, so first-wins still holds and matches the rule the fillTraductor comment states. Lenient mode does not invent fuzzy matches either. "Min level" with a space still does not match "Min_level", which keeps the option predictable.

The missing-columns method looks only at the first _ColumnNames.Length slots and reports a field when its slot is below zero. That is the same "negative" test parseData applies to the slot. It does not try to cover parseData's other skip reason, a slot past the end of a short data line, because that is a property of each row, not of the header. It returns an empty list when every field was found, and a fresh list on every call, so callers can modify it freely.

getColumnNames becomes a loop that appends each table entry followed by a tab. The output is character for character what it is now: the twelve names in the same order, each followed by a tab, including the trailing one. The comment saying it uses the same order and trailing tab as formatData and maps slot i to column i stays true, so I leave it. formatData and parseData keep their bodies. The stored format, the header written to files and the strict parsing of existing files do not change.

A few comments become incomplete or false. The file header says slot i means the same field in all four methods. It should now also mention the name table, the lenient overload and the missing-columns method. The fillTraductor comment says names must match exactly, including case, which now holds only for the strict path. The parseData comment explains the -1 convention, and it is the natural place to point a reader to the method that lists those fields.

The callers I know of reach fillTraductor only through the existing two-argument form, or through the loader that calls fill. Their results are unchanged, and the other code that uses the class only touches the constructor, Id, autoincrement, Delete and Req_talent, none of which I change. Nothing in the program needs to change for this to compile. Callers opt into the new behaviour by calling the overload with true and by asking for the missing fields.

A test should pin down several things. getColumnNames returns the same string as before. Strict fillTraductor on a header like "Name\tId\tPrice" gives slots 1, -1, 2, 0 for the first four fields, matching the example in the parseData comment. A header with "id" and "Price \r" maps only under lenient matching. Duplicate columns resolve to the leftmost in both modes. The missing-columns list is empty for the header getColumnNames produces, and equals the expected names in slot order for a partial header. A test should also check that a traductor with more than twelve slots leaves the extra slots at -1.

@@ -1,9 +1,11 @@
 /*
  * Holds one read-only instrument row and converts it to and from a tab-separated line.
  * fillTraductor must run first on the header line to map each of the twelve fields to a column,
- * and parseData then reads a data line through that same array. formatData and getColumnNames
- * write the fields back in one fixed order. Slot i means the same field in all four methods, so
- * their order must stay in step. Save and Delete pass the object to DAO.DAOExcel.Instrument_data,
+ * and parseData then reads a data line through that same array. The three-argument fillTraductor
+ * can also match header names leniently, ignoring case and surrounding whitespace, and
+ * getMissingColumns lists the fields the header lacked. formatData and getColumnNames write the
+ * fields back in one fixed order. Slot i means the same field in _ColumnNames and in all four
+ * methods, so their order must stay in step. Save and Delete pass the object to DAO.DAOExcel.Instrument_data,
  * and autoincrement fills a zero Id from a caller's counter.
  */
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 		private long _Previous_instrument;
 		private long _Platform_type;
 
+		// Column names in slot order. fillTraductor, getColumnNames and getMissingColumns read
+		// this table; parseData and formatData list their fields by hand in the same order.
+		private static readonly string[] _ColumnNames = {
+			"Id",
+			"Traction",
+			"Price",
+			"Name",
+			"Image",
+			"Min_level",
+			"Req_talent",
+			"Instrument_family",
+			"Instrument_experience",
+			"Instrument_size",
+			"Previous_instrument",
+			"Platform_type"
+		};
+
 		public Instrument_data()
 		{
 		}
@@ -116,7 +135,7 @@
 			// the end of the split line. Example: header columns Name, Id, Price give Id slot 1,
 			// Traction -1, Price 2 and Name 0. A line with the two columns Flute and 7 then sets
 			// Name and Id but skips Price. traductor needs at least twelve slots or the indexing
-			// throws.
+			// throws. getMissingColumns names the fields whose slot is negative.
 			string[] campos = tsv.Split('\t');
 
 			int i = 0;
@@ -186,40 +205,53 @@
 		}
 
 		public override void fillTraductor(string campos, int[] traductor){
+			fillTraductor (campos, traductor, false);
+		}
+
+		public void fillTraductor(string campos, int[] traductor, bool lenient){
 			string[] nombres_campos = campos.Split('\t');
-			List<string> listaCampos = new List<string>(nombres_campos);
-			// Every slot starts at -1, so slots beyond the twelve fields, and names IndexOf cannot
-			// find, are skipped by parseData. Names must match exactly, including case, and with
-			// duplicate columns the first one wins.
+			// Every slot starts at -1, so slots beyond the twelve fields, and names that are not
+			// found, are skipped by parseData. Without lenient, names must match exactly, including
+			// case; with lenient, each header name is trimmed and compared ignoring case. In both
+			// modes, with duplicate columns the first one wins.
 			for (int i = 0; i < traductor.Length; i++) {
 				traductor [i] = -1;
 			}
 
-			int count = 0;
-			traductor [count] = listaCampos.IndexOf ("Id");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Traction");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Price");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Name");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Image");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Min_level");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Req_talent");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Instrument_family");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Instrument_experience");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Instrument_size");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Previous_instrument");
-			count++;
-			traductor [count] = listaCampos.IndexOf ("Platform_type");
-			count++;
+			for (int count = 0; count < _ColumnNames.Length; count++) {
+				traductor [count] = findColumn (nombres_campos, _ColumnNames [count], lenient);
+			}
+		}
+
+		// Returns the first column whose header matches nombre, or -1 when none does.
+		private static int findColumn(string[] nombres_campos, string nombre, bool lenient){
+			for (int j = 0; j < nombres_campos.Length; j++) {
+				string candidato = nombres_campos [j];
+				if (lenient) {
+					if (string.Equals (candidato.Trim (), nombre, StringComparison.OrdinalIgnoreCase)) {
+						return j;
+					}
+				} else if (candidato == nombre) {
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/**
+		 * Devuelve los nombres de los campos que la cabecera no contenía
+		 */
+		public List<string> getMissingColumns(int[] traductor){
+			// A field counts as missing when its slot is negative, which parseData skips. Slots
+			// beyond the twelve fields are ignored, the names come back in slot order, and the
+			// list is empty when every field was found.
+			List<string> faltan = new List<string> ();
+			for (int i = 0; i < _ColumnNames.Length; i++) {
+				if (traductor [i] < 0) {
+					faltan.Add (_ColumnNames [i]);
+				}
+			}
+			return faltan;
 		}
 
 		/**
@@ -262,30 +294,10 @@
 			// Uses the same order and trailing tab as formatData, so feeding it back to
 			// fillTraductor maps slot i to column i.
 			StringBuilder sb = new StringBuilder ();
-			sb.Append ("Id");
-			sb.Append ('\t');
-			sb.Append ("Traction");
-			sb.Append ('\t');
-			sb.Append ("Price");
-			sb.Append ('\t');
-			sb.Append ("Name");
-			sb.Append ('\t');
-			sb.Append ("Image");
-			sb.Append ('\t');
-			sb.Append ("Min_level");
-			sb.Append ('\t');
-			sb.Append ("Req_talent");
-			sb.Append ('\t');
-			sb.Append ("Instrument_family");
-			sb.Append ('\t');
-			sb.Append ("Instrument_experience");
-			sb.Append ('\t');
-			sb.Append ("Instrument_size");
-			sb.Append ('\t');
-			sb.Append ("Previous_instrument");
-			sb.Append ('\t');
-			sb.Append ("Platform_type");
-			sb.Append ('\t');
+			for (int i = 0; i < _ColumnNames.Length; i++) {
+				sb.Append (_ColumnNames [i]);
+				sb.Append ('\t');
+			}
 			return sb.ToString ();
 		}
 	}
